The `key` command presses only the first key name on its line and silently ignores any others, so a script that means `key Left Up` loses the `Up`. A run of the same key must be written as one line per press. The command should press every name it is given, in order, and accept a count after a star, such as `Space*3`. A line with a misspelt name should press nothing, and a bare `key` should say plainly that a key name is missing.

Today the `key` case in `execute` reads only `words[1]`. It parses that with `Enum.Parse` into a `KeyCode`, calls `Input.press` and steps the engine twice at `frameTime`. Any further words on the line are dropped without a word of warning. A scripted session, such as the command lists the tests feed through `Program.execute`, therefore needs one line per keystroke. A line like `key Left Up` looks right but does only half of what it says. With no name at all, `words[1]` is out of range. The catch block then turns that into an error about an array index, which tells the script writer nothing useful.

I want the command to take any number of names. Each one is pressed in turn, and each press gets the same two frames a single press gets now, so timing per key does not change. A name may carry `*N` to repeat it N times, which keeps long runs of the same key readable. I parse the whole line into a list of `KeyCode`s before pressing anything. Suppose the third name has a typo. `Enum.Parse` then throws before the first key goes down, and the catch returns its message as before. The game state is not left half-way through a sequence. I keep `Enum.Parse` with ignore-case, so the names that work today, and the message for an unknown name, stay exactly as they are.

Another way would be to loop over the words and press as I go. That is shorter, but a bad name late in the line would leave earlier presses applied, and that is hard to reason about in a test script. I could also add a separate repeat command. But a count belongs to one key, and the star keeps it beside its name on the same line. The parsing goes into a small static helper next to `convert`, the way `call` keeps its own helper, so the switch stays a list of short cases.

Examples. `key Left Up` today presses Left for two frames and ignores Up. Afterwards it presses Left, steps two frames, presses Up and steps two more, four frames in all. `key Space*3` today fails, because `Enum.Parse` cannot read `Space*3`. Afterwards Space is pressed three times over six frames. `key Space*0` presses nothing. A negative count makes `Enumerable.Repeat` throw, which the catch reports as an error, and a count that is not a number makes `int.Parse` do the same. A plain `key` now answers "key needs at least one key name".

A test should pin down several things. Two names give two presses in order. A starred count repeats the key. A line with an unknown name after a valid one changes nothing in the scene. The single-name form still behaves exactly as before, since the existing command lists probably rely on it.

@@ -36,9 +36,16 @@
 			switch (words[0])
 			{
 				case "key":
-					Input.press((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true));
-					Engine.step(frameTime);
-					Engine.step(frameTime);
+					if (words.Length < 2)
+						return "key needs at least one key name";
+					// Every name is read first, so a typo anywhere on the line presses nothing.
+					var keys = parseKeys(words.Skip(1).ToArray());
+					foreach (var key in keys)
+					{
+						Input.press(key);
+						Engine.step(frameTime);
+						Engine.step(frameTime);
+					}
 					return "";
 				case "wait":
 					Engine.run(float.Parse(words[1], CultureInfo.InvariantCulture), frameTime);
@@ -80,6 +87,26 @@
 		return r == null || r is System.Collections.IEnumerator ? "" : r.ToString();
 	}
 
+	/// <summary>Reads the names of a key command in order; a name may end in *N to be pressed N times.</summary>
+	static KeyCode[] parseKeys(string[] _names)
+	{
+		var keys = new System.Collections.Generic.List<KeyCode>();
+		foreach (string name in _names)
+		{
+			int times = 1;
+			string keyName = name;
+			int star = name.IndexOf('*');
+			if (star >= 0)
+			{
+				times = int.Parse(name.Substring(star + 1), CultureInfo.InvariantCulture);
+				keyName = name.Substring(0, star);
+			}
+			var key = (KeyCode)Enum.Parse(typeof(KeyCode), keyName, true);
+			keys.AddRange(Enumerable.Repeat(key, times));
+		}
+		return keys.ToArray();
+	}
+
 	static object convert(string _value, Type _type)
 	{
 		if (_type.IsEnum)
